The online recognition window has an auto-save switch and two auto-save intervals, but nothing acts on them. While auto-save is on, dictated text stays in memory until someone saves explicitly, so a crash loses it from the document.

Make auto-save work. While it is on, changed text should be saved first after the after-open interval, then at the regular one. Unchanged or read-only dictations must be left alone. A failed automatic save must not bring the application down and should be tried again. Once auto-save is off, no automatic save may still touch the files.

The view model carries AutoSaveTime, AutoSaveTimeAfterOpen and IsAutoSaveEnabled, and the comment on the first two promises seconds between automatic saves and before the first one after opening. All three are plain auto-properties. Initialize and DeInitialize clear the switch, but OpenDictation starts nothing and SaveDictation only runs when somebody calls it. The options are accepted and then have no effect here.

The consequence shows in Dictate. Each call appends the spoken words to the .dra file straight away, but the recognised words only go into Text, which lives in memory. If the process dies, the session file has the words and the document does not, which is exactly the loss an auto-save is meant to limit.

Take a document containing "Dear colleague", with 10 seconds after opening, 60 seconds between saves and auto-save on. The author says "thank you" and the engine, say, returns the same words. Today the .dra gains "thank you ", Text becomes "Dear colleague thank you", and the document on disk still reads "Dear colleague" after ten seconds, after seventy, and for as long as nobody calls SaveDictation. With the new behaviour the document reads "Dear colleague thank you" once the ten-second wait is over, and the check sixty seconds later finds nothing new and leaves the file alone.

The cheapest approach would be to look at the clock inside Dictate and save when enough time has passed. That avoids threads, but it fails when it matters most: an author who says one last sentence and walks away triggers no further call, so that sentence is never saved. The saving has to be driven by time, so I use a System.Threading.Timer. It is in the standard library and does not tie the view model to a particular UI toolkit.

I make the timer one-shot and set it again after every check, rather than giving it a period. The first wait and the later waits differ, and a slow disk then cannot cause ticks to pile up behind each other. It also means a changed AutoSaveTime is picked up at the next round. If AutoSaveTimeAfterOpen is zero or less, the first wait falls back to AutoSaveTime; if AutoSaveTime is also not positive, no timer is set at all. A period of zero with a positive first wait gives a single check.

The timer callback runs on a pool thread, so the session needs a lock. The sharpest race is in SaveDictation: it checks whether the .dra exists and, if not, writes an empty one. If Dictate appended the very first words between that check and that write, the empty write would wipe them. So the append and the text update in Dictate share one lock with the whole of SaveDictation. I leave the recognition call outside it, since recognising may be slow and touches neither the paths nor the files.

OpenDictation needs the same lock, because the two paths and the text have to change together; otherwise a save could put one dictation's text into another's document. It also reads files and may throw halfway, when the paths are already new and Text is still old. To keep an automatic save from acting on that mixture, I clear the remembered saved text at the start and set it again only after Text has loaded. The callback treats the cleared value as nothing being open and lets the timer lapse.

ExtractDictation writes the session's text to whichever document it is given, and that may well be the open one. Two simultaneous writes to the same path would end in a sharing error for the caller, so that one write also takes the lock. The branch that recognises a different session's audio does not write the open session's text, and I leave it alone.

To decide whether there is anything to save, I remember the text as it was last opened or saved and compare it with the current Text. A flag set in Dictate would miss changes made through the public Text setter. The remembered value starts as whatever OpenDictation loads, including template text, so a dictation opened and never changed does not produce a document or an empty .dra on its own. An explicit SaveDictation still writes unconditionally, as it does now, and records what it wrote.

IsReadOnly has to be checked when the timer fires and not when it is set. The workflow code passes both intervals before calling OpenDictation but sets IsReadOnly only afterwards, so a decision taken inside OpenDictation would use a stale value. The shortest possible wait is one second, which in practice leaves ample room for that assignment.

Switching off needs care too. IsAutoSaveEnabled becomes a property with a body whose setter takes the lock and reschedules. Assigning false therefore waits for a save in progress, disposes the timer and returns with nothing pending. A callback that was already queued may still arrive later, so the timer is passed to its own callback and anything other than the current timer is ignored. DeInitialize gets all this through its existing assignment. Initialize also forgets the saved text, so enabling the switch before the next dictation is opened cannot revive the previous one.

An exception on a timer thread would take the process down, which would be a poor result for a safety feature. The callback therefore catches IOException and UnauthorizedAccessException, the likely results of a locked or protected file. The remembered text is only updated after a successful write, so the same text still counts as changed and is tried again after the next interval. Explicit saves go on throwing to their caller.

For callers, the signatures stay the same and the property is still read and written as before. What differs is that files may now be written between explicit saves while the switch is on. The workflow code does assign false to it; where it is turned on still has to be checked, because without that no automatic save takes place. Switching on after opening starts the first wait at that moment, and I mention this in the comment on the intervals.

Tests should use intervals of one second and a temporary folder. They should pin down that changed text reaches the document without SaveDictation, that an untouched template creates no files, that a read-only session is never written, and that nothing is written after the switch is cleared or DeInitialize is called. One more should hold the document open exclusively through the first attempt, release it, and expect the text to arrive at a later one.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Threading;
 using SpeechRecognitionEngine;
 using SpeechExec.Controls.Wpf.Toolbar.ItemsControls;
 using Zentevik.GALNENIA.SpeechExec.Recognition.Dragon;
@@ -16,6 +17,17 @@
     /// </summary>
     public class OnlineViewModel
     {
+        /// <summary>Held while the session or its files change: automatic saves run on a timer thread.</summary>
+        private readonly object _sessionLock = new object();
+
+        /// <summary>Waits for the next automatic save; null while none is due.</summary>
+        private Timer _autoSaveTimer;
+
+        private bool _isAutoSaveEnabled;
+
+        /// <summary>The text as last opened or saved; null while nothing is open.</summary>
+        private string _savedText;
+
         /// <summary>Asks the host to show the properties of the dictation (its .dra path).</summary>
         public event Action<string> ShowDicationPropertiesDialog;
 
@@ -41,12 +53,25 @@
         /// <summary>The view model of the dictation properties panel.</summary>
         public object DictationPropertiesVM { get; set; }
 
-        /// <summary>Seconds between automatic saves, and before the first one after opening.</summary>
+        /// <summary>Seconds between automatic saves, and before the first one after opening or
+        /// switching on; if the latter is not set, the first waits as long as the others.</summary>
         public int AutoSaveTime { get; set; }
 
         public int AutoSaveTimeAfterOpen { get; set; }
 
-        public bool IsAutoSaveEnabled { get; set; }
+        /// <summary>While set, changed text is saved automatically; once cleared, no such save runs.</summary>
+        public bool IsAutoSaveEnabled
+        {
+            get { return _isAutoSaveEnabled; }
+            set
+            {
+                lock (_sessionLock)
+                {
+                    _isAutoSaveEnabled = value;
+                    ScheduleAutoSave(true);
+                }
+            }
+        }
 
         public bool IsReadOnly { get; set; }
 
@@ -67,6 +92,7 @@
         {
             TemplateDocumentPath = "";
             IsAutoSaveEnabled = false;
+            _savedText = null;
         }
 
         /// <summary>Ends the session: the host's handlers are dropped.</summary>
@@ -97,10 +123,16 @@
         /// <summary>Opens the session: the document's text, else the template's.</summary>
         public void OpenDictation(string draFilePath, string documentPath, IDictionary<string, string> dictationPropertyValues)
         {
-            DraFilePath = draFilePath;
-            DocumentPath = documentPath;
-            Text = File.Exists(documentPath) ? File.ReadAllText(documentPath)
-                : !string.IsNullOrEmpty(TemplateDocumentPath) && File.Exists(TemplateDocumentPath) ? File.ReadAllText(TemplateDocumentPath) : string.Empty;
+            lock (_sessionLock)
+            {
+                _savedText = null;
+                DraFilePath = draFilePath;
+                DocumentPath = documentPath;
+                Text = File.Exists(documentPath) ? File.ReadAllText(documentPath)
+                    : !string.IsNullOrEmpty(TemplateDocumentPath) && File.Exists(TemplateDocumentPath) ? File.ReadAllText(TemplateDocumentPath) : string.Empty;
+                _savedText = Text;
+                ScheduleAutoSave(true);
+            }
         }
 
         /// <summary>Acts as if the user pressed a recorder toolbar button.</summary>
@@ -120,18 +152,70 @@
                 return;
             }
             string recognised = RecognitionEngine.Instance.RecognizeText(SingletonManager.DragonWrapper.ActualDragonProfile.Name, spokenWords);
-            File.AppendAllText(DraFilePath, spokenWords + " ");
-            Text = string.IsNullOrEmpty(Text) ? recognised : Text.TrimEnd() + " " + recognised;
+            lock (_sessionLock)
+            {
+                File.AppendAllText(DraFilePath, spokenWords + " ");
+                Text = string.IsNullOrEmpty(Text) ? recognised : Text.TrimEnd() + " " + recognised;
+            }
         }
 
         /// <summary>Saves the document and the session; a new session's .dra is created.</summary>
         public void SaveDictation()
         {
-            if (!File.Exists(DraFilePath))
-            {
-                File.WriteAllText(DraFilePath, string.Empty);
-            }
-            File.WriteAllText(DocumentPath, Text ?? string.Empty);
+            lock (_sessionLock)
+            {
+                if (!File.Exists(DraFilePath))
+                {
+                    File.WriteAllText(DraFilePath, string.Empty);
+                }
+                string text = Text ?? string.Empty;
+                File.WriteAllText(DocumentPath, text);
+                _savedText = text;
+            }
+        }
+
+        /// <summary>Sets the timer for the next automatic save, or stops it when none is due.</summary>
+        private void ScheduleAutoSave(bool isFirst)
+        {
+            if (_autoSaveTimer != null)
+            {
+                _autoSaveTimer.Dispose();
+                _autoSaveTimer = null;
+            }
+            int seconds = isFirst && AutoSaveTimeAfterOpen > 0 ? AutoSaveTimeAfterOpen : AutoSaveTime;
+            if (_isAutoSaveEnabled && _savedText != null && seconds > 0)
+            {
+                _autoSaveTimer = new Timer(OnAutoSaveDue);
+                _autoSaveTimer.Change(seconds * 1000L, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>Saves the text if it changed, then waits again; a replaced timer is ignored.</summary>
+        private void OnAutoSaveDue(object timer)
+        {
+            lock (_sessionLock)
+            {
+                if (!ReferenceEquals(timer, _autoSaveTimer))
+                {
+                    return;
+                }
+                try
+                {
+                    if (_savedText != null && !IsReadOnly && (Text ?? string.Empty) != _savedText)
+                    {
+                        SaveDictation();
+                    }
+                }
+                catch (IOException)
+                {
+                    // The text still counts as changed, so the next automatic save tries again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // As above.
+                }
+                ScheduleAutoSave(false);
+            }
         }
 
         /// <summary>Writes the session's audio beside it as a .wav, and its text to the document given.</summary>
@@ -140,7 +224,10 @@
             File.Copy(audioDraPath, Path.ChangeExtension(audioDraPath, "wav"), true);
             if (string.Equals(audioDraPath, DraFilePath, StringComparison.OrdinalIgnoreCase))
             {
-                File.WriteAllText(rtfPath, Text ?? string.Empty);
+                lock (_sessionLock)
+                {
+                    File.WriteAllText(rtfPath, Text ?? string.Empty);
+                }
             }
             else if (!File.Exists(rtfPath))
             {
